The put-item puzzle plays its animations at fixed speeds. An item always flies to the button in 0.5 s and a placed item always pops in over 0.3 s, so a designer who wants a slower or snappier feel on one puzzle has to change code. Let both durations be set per puzzle in the inspector, with the slot appearing and the puzzle opening still timed to match. Puzzles that set nothing must play exactly as they do today. Slower animations also leave more time for repeat clicks, so a completed puzzle must open only once.

The component has two switches for presentation, putFlyAnim and animPut, and neither says how long its animation lasts. The durations are literals in the code: the clone of the item moves to the button in 0.5 s, and a slot with an Image scales and fades in over 0.3 s. A designer can turn either effect on or off for a puzzle, but can't adjust its pace.

The literals can't simply be changed one at a time, because several of them describe the same moment. The timer that leads to op11 is 0.5 s because the flight is 0.5 s. The timers that lead to over are 0.5 s without a flight and 0.3 s after one, because each has to cover the 0.3 s pop-in. If only the tween became adjustable, a 1.2 s flight would have its slot appear at 0.5 s, with the clone still less than halfway through its time.

So I want two public fields, putFlyTime and putPopTime, and every dependent wait derived from them. The flight and the op11 timer both read putFlyTime. After a flight, the wait before opening is putPopTime, which matches today's 0.3 s. Without a flight, today's wait is 0.5 s against a 0.3 s pop-in, a margin of 0.2 s, so I write it as putPopTime + 0.2f. That keeps the margin when the pop-in gets longer.

It would be tidier to give both paths the same closing wait, but that would shift the opening in one of them by 0.2 s for every existing puzzle. Nobody asked for that, so the difference stays. I also considered exposing the closing waits as fields of their own. That would let a designer pick a wait shorter than the pop-in and open the puzzle over a half-grown image, which is exactly the mismatch I want to rule out.

With the defaults, the numbers come out as they are now. An item that flies has its slot shown at 0.5 s and, if it completes the puzzle with animPut on, onOpen follows at 0.8 s. An item that doesn't fly opens at 0.5 s. With putFlyTime at 1.2 and putPopTime at 0.6, the slot shows at 1.2 s and the puzzle opens at 1.8 s; without the flight it opens at 0.8 s. Under the present lines all of these stay at 0.5, 0.8 and 0.5 whatever the designer would like.

The pop-in is written out twice, once in the branch without a flight and once in op11, with the same four tweens and the same Image check. Replacing 0.3f in both copies would work, but then the setting would have to be honoured in two places that are meant to look identical. I prefer one method, showSlot, that activates the slot and plays the pop-in when animPut is on and an Image is present. The order of the tweens stays the same: the two zero-duration ones first, then the scale with Ease.OutBack and the fade. A slot without an Image still just appears.

Longer durations widen a gap that exists already. isOver becomes true only when over runs, or straight after onOpen when animPut is off, so until then clicks are probably still accepted. If 不销毁道具 leaves the item with the player, as its name suggests, a second click on a complete puzzle schedules a second opening. With clicks at 0 s and 0.2 s and no flight, over runs at 0.5 s and again at 0.7 s, and each run calls onOpen.

The simplest cure is for over to return when isOver is already set, since the first run sets it. In the example the second timer still fires, but it does nothing. The same holds for two flights of the same item. With animPut off, op11 opens the puzzle directly, so its completion check also has to ask whether isOver is set; otherwise the second landing would call onOpen again.

I thought about ignoring all clicks while an animation runs. That would also block a player who places a different item during a flight, and would silence the response to clicks with nothing suitable in hand. Guarding the opening itself is narrower. One consequence is worth knowing: if some other code sets the public isOver during the closing wait, the pending opening is now skipped. I read that as the sensible meaning of the flag, but it should be checked whether anything in the project does this.

The fields need a sensible range. A flight of zero length is better expressed by leaving putFlyAnim off, and a negative duration has no meaning, so both get a Range from 0.1 to 3 seconds next to their tooltips. Range limits only what the inspector accepts; a script that assigns a value directly is trusted, as it is with the other public fields here. The initial values are 0.5f and 0.3f, which scenes saved without these fields should pick up, and which a component added from code, as the game's tests do, receives as well.

Several comments quote the old numbers and would become false: the file header says showing the slot waits 0.5 s, the note beside the flight says the same, and the one beside the closing timer explains 0.5 s against 0.3 s. They should name the settings, and the header should also say that both durations are adjustable.

Tests should pin the defaults first: the slot is hidden before 0.5 s in fly mode and shown after it, and the opening comes 0.3 s later with animPut on. Then a case with 1.2 and 0.6 should check that the slot and the opening move together. The last cases should click twice with a kept item, with and without a flight and with animPut on and off, and count a single onOpen. The look of the pop-in itself is better judged by eye in a scene.

@@ -4,7 +4,8 @@
  * the matching child of "itemRoot", saves that put through SQLManager, and calls the inherited
  * onOpen once every itemRoot child is active; isOver then blocks further clicks. With putFlyAnim,
  * a copy of the item's "daoju" child flies to the button, and showing the slot and checking for
- * completion wait 0.5 s until op11 runs.
+ * completion wait putFlyTime seconds until op11 runs. putFlyTime and putPopTime set the length of
+ * the flight and of the animPut pop-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,13 @@
 	[Tooltip("使用道具后不销毁道具")]
 	public bool isOver;
 	public bool putFlyAnim;
+	[Tooltip("道具飞行动画的时长(秒)")]
+	[Range(0.1f,3f)]
+	public float putFlyTime = 0.5f;
 	public bool animPut;
+	[Tooltip("道具出现动画的时长(秒)")]
+	[Range(0.1f,3f)]
+	public float putPopTime = 0.3f;
 	public GameObject noNothingToPutOBJ;
 	void Start(){
 		GetOBJ ();
@@ -89,10 +96,10 @@
 					// carries over before it tweens to the button's local position.
 					Transform ItemClone = Instantiate(daoju,daoju.position,daoju.rotation,(uiManager.instance.transform));
 					ItemClone.SetParent(transform,false);
-					// The slot appears in op11 after 0.5 s, matching the 0.5 s flight. The clone
+					// The slot appears in op11 after putFlyTime, when the flight ends. The clone
 					// is destroyed when its tween is killed.
-					timerManager.GetInstance().addTimer(0.5f,op11,itemRoot.Find(obj.name));
-					ItemClone.DOLocalMove(click_btn.localPosition,0.5f).OnKill(()=>{
+					timerManager.GetInstance().addTimer(putFlyTime,op11,itemRoot.Find(obj.name));
+					ItemClone.DOLocalMove(click_btn.localPosition,putFlyTime).OnKill(()=>{
 						DestroyObject(ItemClone.gameObject);
 					});
 					
@@ -100,17 +107,7 @@
 				}
 				else
 				{
-					itemRoot.Find(obj.name).gameObject.SetActive(true);
-					if(animPut&&itemRoot.Find(obj.name).GetComponent<Image>()!=null)
-					{
-						// Zero-duration tweens snap the image transparent and to zero scale before
-						// the 0.3 s pop-in.
-						itemRoot.Find(obj.name).GetComponent<Image>().DOFade(0,0);
-						itemRoot.Find(obj.name).DOScale(0,0);
-						itemRoot.Find(obj.name).DOScale(1,0.3f).SetEase(Ease.OutBack);
-						itemRoot.Find(obj.name).GetComponent<Image>().DOFade(1,0.3f);
-						
-					}
+					showSlot(itemRoot.Find(obj.name));
 				}
 				
 				
@@ -128,9 +125,9 @@
 					{
 						if(animPut)
 						{
-							// The 0.5 s delay lets the 0.3 s pop-in finish before over calls
+							// The extra 0.2 s lets the pop-in finish before over calls
 							// onOpen.
-							timerManager.GetInstance().addTimer(0.5f,over);
+							timerManager.GetInstance().addTimer(putPopTime+0.2f,over);
 						}
 						else
 						{
@@ -171,20 +168,13 @@
 	/// </summary>
 	void op11(int id,object tr1){
 
-		(tr1 as Transform).gameObject.SetActive(true);
-		if(animPut&&(tr1 as Transform).GetComponent<Image>()!=null)
-		{
-			(tr1 as Transform).GetComponent<Image>().DOFade(0,0);
-			(tr1 as Transform).DOScale(0,0);
-			(tr1 as Transform).DOScale(1,0.3f).SetEase(Ease.OutBack);
-			(tr1 as Transform).GetComponent<Image>().DOFade(1,0.3f);
-			
-		}
-		if(checkIsOk())
+		showSlot(tr1 as Transform);
+		// A second flight of a kept item can land after the puzzle has already opened.
+		if(!isOver&&checkIsOk())
 		{
 			if(animPut)
 			{
-				timerManager.GetInstance().addTimer(0.3f,over);
+				timerManager.GetInstance().addTimer(putPopTime,over);
 			}
 			else
 			{
@@ -194,8 +184,29 @@
 			
 		}
 	}
+	/// <summary>
+	/// Shows one itemRoot slot. With animPut, a slot that has an Image pops in over putPopTime
+	/// seconds; any other slot just appears.
+	/// </summary>
+	void showSlot(Transform slot){
+		slot.gameObject.SetActive(true);
+		Image img = slot.GetComponent<Image>();
+		if(!animPut||img==null)
+		{
+			return;
+		}
+		// Zero-duration tweens snap the image transparent and to zero scale before the pop-in.
+		img.DOFade(0,0);
+		slot.DOScale(0,0);
+		slot.DOScale(1,putPopTime).SetEase(Ease.OutBack);
+		img.DOFade(1,putPopTime);
+	}
 	void over(int ID,object obj)
 	{
+		// Repeat clicks during the pop-in can queue this more than once; only the first one opens.
+		if (isOver) {
+			return;
+		}
 		onOpen();
 		isOver = true;
 	}
